Pressing OK in the conclusion picker with no conclusion chosen, or with a list item that is not an id/name item, makes the dialog throw instead of responding. It should warn the user, stay open and keep any preset id, so a stray OK cannot crash the calling form.

When the list raises `ZUDRefActions.BtnOk`, `refDocTypeClass_RefEvent` casts `e.Tag` straight to `itIdNameItem` and then reads `Id` and `Name`. Nothing checks what the Tag holds first. If OK arrives with nothing selected, `e.Tag` is probably null. If the list hands back some other object, the cast fails. Either way an exception leaves the event handler, and the caller's `ShowDialog` does not end cleanly.

I want the check to sit in the handler itself, at the point where the Tag is read. Before anything is copied, the handler tests `e.Tag is itIdNameItem`. When the test fails, it shows a short warning in the form's own language, using the form title as the caption, and breaks out of the switch. I choose `is` followed by the existing cast rather than `as`, because `as` only works if `itIdNameItem` is a reference type, and I do not want to depend on that. I considered disabling the OK button until a row is chosen. That would depend on how `refVellenixlEnd` behaves inside, so the check in the handler is the safer and smaller fix.

In the failing case nothing is assigned. `nId` keeps any value the caller preset through `EndId`, `strTypeName` stays null, and `DialogResult` stays None, so the form remains open and the user can pick a row or cancel. The Cancel branch and the normal OK path are unchanged. Callers read `EndText` and concatenate it into memo text or assign it to one, so it matters that no half-filled result leaks out. The header comment describes only the OK and Cancel paths, so it needs a sentence about this third case, and the inline comment in the handler needs rewording.

Example: the caller sets `EndId = 5` and the user presses OK with the Tag null. Today the handler throws before `DialogResult` is set. With the change, a warning appears, `EndId` is still 5, `EndText` is null, and the dialog is still showing. With a Tag holding an `itIdNameItem` of Id 3, both versions set `EndId` to 3, copy its name, and close with OK. A test should cover a null Tag, a Tag of the wrong type, and a valid item.

@@ -3,6 +3,8 @@
  * refDocTypeClass_RefEvent. On OK that handler copies the chosen item's id and name into the
  * fields behind EndId and EndText and sets DialogResult to OK; on Cancel it only sets DialogResult
  * to Cancel. Setting DialogResult closes the form when it was shown with ShowDialog.
+ * If OK arrives without an itIdNameItem in the Tag (for example nothing is chosen), the handler
+ * warns the user and leaves the form open, with EndId and EndText untouched.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,8 +37,15 @@
             switch (e.Action)
             {
                 case ZUDRefActions.BtnOk:
-                    // The Tag must be an itIdNameItem; its name goes into strTypeName, which is
-                    // the field EndText returns.
+                    // Without an itIdNameItem in the Tag there is no choice to take: warn,
+                    // keep the form open and leave nId and strTypeName as they are.
+                    if (!(e.Tag is itIdNameItem))
+                    {
+                        MessageBox.Show(this, "Выберите заключение из списка.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
+                    // The item's name goes into strTypeName, which is the field EndText returns.
                     itIdNameItem idnamearg = (itIdNameItem)e.Tag;
                     nId = idnamearg.Id;
                     strTypeName = idnamearg.Name;
